In the ITC available summary grid, the vertical merges in columns 0, 2 and 7 are only reported when the grid asks about the first row of a block. Asked about any lower row of the same block, the handler gives no range, so a merged cell can fall apart once its first row is out of view. Every cell of a block should report the same full block, in both row layouts. Block positions and the FY and Month rule for the last block stay as they are; an unreadable FY may now fail on any row of that block, not just its first.

The vertical merges all have the same shape. Inside the check for columns 0 and 2, or for column 7, the handler compares the queried row index with one fixed number, and on a match it builds a range from that row to that row plus a fixed count. The first layout has row 4 plus 5 in columns 0 and 2, and row 3 plus 6 in column 7. The second layout does the same with other numbers.

The cause of the problem is that the comparison is an equality. The block from row 4 to row 9 is known only to a query for row 4. A query for row 5, 6, 7, 8 or 9 in the same column matches none of these conditions, so these rules leave the range unset and Handled untouched. The answer depends on which cell of the block is asked about, although all of them belong to one merged cell.

That matters because the covered-range query is made per cell, and the grid most likely asks about the cells it is about to draw. Once the first row of a block is scrolled away, the remaining rows are probably queried without the starting row being asked about again. The column 7 block from row 24 to row 30 is seven rows tall, so it is easy to scroll into the middle of it. I am inferring the visual effect from how the event works, and it should be confirmed in the running grid.

A concrete case in the first layout is column 0, row 5. Today row 5 is not 4, 14, 19, 11 or 25, so no vertical rule answers. With the new rules the row lies between 4 and 9, so the range becomes left 0, right 0, top 4, bottom 9, and Handled is set. Column 0, row 4 gives exactly that range today and keeps giving it.

The top row can no longer be taken from the query. The present code can write the queried row index as the top because it equals the block start whenever the condition holds. If I merely widened the condition and kept the plus 5, a query for row 6 would yield rows 6 to 11, which is wrong and runs into the block that starts at row 11. So both ends have to be stated as fixed rows, independent of the queried cell.

That leads to one small helper, CoverItcAvailableRows, which takes the event arguments, a top row and a bottom row. It does nothing when the queried row is outside those bounds, and otherwise it covers the queried column between them. Each block then becomes one call whose two numbers are the rows a reader sees on screen, and nobody has to add an offset in their head. The inclusive test sits in IsInItcAvailableRows, because the period-dependent block needs it separately.

I considered widening each condition in place. It would work, but every block would carry a two-sided comparison and a repeated range constructor, and the conditions that serve two or three blocks, such as row 12 or 17, would have to be split anyway because each needs its own top row. I also considered a table of blocks per layout. That is tidy for the fixed ones, but the last block in columns 0 and 2 depends on the period, so the table would need a special case for it.

The last block needs care. In the first layout it starts at row 25 and in the second at row 23, and both copies read a year from the first four characters of FY. A year of 2022 with Month 01, 02 or 03 falls into an empty branch, any other year below 2023 merges six rows, and later years merge nothing. The two copies state the same condition, so I move it into MergesItcAvailableLastRows and ask it from both places. The empty branch becomes a plain false result.

Take FY starting with 2021 and Month 07 in the first layout. Column 2, row 25 gives rows 25 to 30 today, while column 2, row 28 gives nothing. Afterwards both give rows 25 to 30. With FY starting with 2022 and Month 02, rows 25 and 28 both stay separate, as row 25 does today. With a year of 2023 the result is also separate, because 2023 is not below 2023.

Reading FY can throw when it is null, shorter than four characters or not numeric. I therefore test the row bounds before asking about the period, so a cell outside this block never touches FY. Inside the block the failure can now occur for each of its six rows rather than only the first. The surrounding code probably logs such an exception, so a bad FY may log more entries. I accept that, because guessing a merge from an unreadable period would be a different behaviour.

Answering for more cells raises the question of overlap, since two rules claiming one cell would be worse than none. In the first layout, columns 0 and 2 have 4 to 9, 11 to 12, 14 to 17, 19 to 22 and 25 to 30, and column 7 has 3 to 9, 10 to 12, 13 to 17, 18 to 22 and 24 to 30. In the second, columns 0 and 2 have 4 to 7, 9 to 10, 12 to 15, 17 to 20 and 23 to 28, and column 7 has 3 to 7, 8 to 10, 11 to 15, 16 to 20 and 22 to 28. Within a column no two blocks share a row, so the order of the calls does not matter.

The gaps stay gaps. Row 10 in column 0 of the first layout lies between 9 and 11 and gets no vertical merge, whereas row 10 in column 7 starts a block of its own. That offset between the columns is deliberate, since each column 7 block begins one row earlier and ends on the same row as its neighbour. Keeping the column checks around the calls preserves it.

Some comments have to follow the code. Remarks that explain a block as a row plus a count no longer match a call that names both ends, so I reword them where I touch them. The helper names carry the grid's name because the class is partial and other parts may well hold similar handlers. All three helpers are private, and the control is still constructed without arguments, so code that uses it has nothing to adapt.

A test should query every row of every block in both layouts and expect the same range for all rows of one block. It should also check the rows just outside, such as row 10 in column 0 of the first layout and row 8 in column 0 of the second. For the last block it should cover a year before 2022, 2022 with Month 03 and with Month 04, and 2023, each on the first row and on a middle row. Finally, scrolling the grid until a block's first row disappears is worth doing by hand.

@@ -24,8 +24,47 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the queried cell lies in the rows from topRow to bottomRow, both included.
+        /// </summary>
+        private static bool IsInItcAvailableRows(Syncfusion.UI.Xaml.Grid.GridQueryCoveredRangeEventArgs e, int topRow, int bottomRow)
+        {
+            return e.RowColumnIndex.RowIndex >= topRow && e.RowColumnIndex.RowIndex <= bottomRow;
+        }
+
+        /// <summary>
+        /// Merges the queried column from topRow to bottomRow when the queried cell is any cell of
+        /// that block; a cell outside the block is left alone.
+        /// </summary>
+        private static void CoverItcAvailableRows(Syncfusion.UI.Xaml.Grid.GridQueryCoveredRangeEventArgs e, int topRow, int bottomRow)
+        {
+            if (!IsInItcAvailableRows(e, topRow, bottomRow))
+                return;
+
+            // Both ends are fixed rows, so the range does not depend on which row was queried.
+            e.Range = new Syncfusion.UI.Xaml.Grid.CoveredCellInfo(e.RowColumnIndex.ColumnIndex, e.RowColumnIndex.ColumnIndex, topRow, bottomRow);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the selected period merges the last block of columns 0 and 2. The first
+        /// four characters of FY are read as a year, so a null or shorter FY throws here.
+        /// </summary>
+        private bool MergesItcAvailableLastRows()
+        {
+            int year = Convert.ToInt32(FY.Substring(0, 4));
+
+            // For 2022 with Month 01, 02 or 03 the rows stay separate.
+            if (year == 2022 && (Month == "01" || Month == "02" || Month == "03"))
+                return false;
+
+            // Any other year before 2023 merges the rows; 2023 or later leaves them separate.
+            return year < 2023;
+        }
+
+        /// <summary>
         /// Handles the grid's covered-range query; CoveredCellInfo arguments are left column, right
-        /// column, top row and bottom row.
+        /// column, top row and bottom row. Every cell of a merged block gets the same range, so the
+        /// merge does not depend on the first row of the block being queried.
         /// </summary>
         private void sfITCAvailableSummary_QueryCoveredRange(object sender, Syncfusion.UI.Xaml.Grid.GridQueryCoveredRangeEventArgs e)
         {
@@ -69,81 +108,41 @@
                                 // fixed row and ending a fixed count of rows below it.
                                 if (e.RowColumnIndex.ColumnIndex == 0 || e.RowColumnIndex.ColumnIndex == 2)
                                 {
-                                    if (e.RowColumnIndex.RowIndex == 4)
-                                    {
-                                        // Row 4 plus 5 covers rows 4 to 9, ending on the same row
-                                        // as the column 7 block that starts at row 3.
-                                        e.Range = new Syncfusion.UI.Xaml.Grid.CoveredCellInfo(e.RowColumnIndex.ColumnIndex, e.RowColumnIndex.ColumnIndex, e.RowColumnIndex.RowIndex, e.RowColumnIndex.RowIndex + 5);
-                                        e.Handled = true;
-                                    }
+                                    // Rows 4 to 9 end on the same row as the column 7 block that
+                                    // starts at row 3.
+                                    CoverItcAvailableRows(e, 4, 9);
 
                                     // Covers rows 14 to 17 and rows 19 to 22.
-                                    if (e.RowColumnIndex.RowIndex == 14 || e.RowColumnIndex.RowIndex == 19)
-                                    {
-                                        e.Range = new Syncfusion.UI.Xaml.Grid.CoveredCellInfo(e.RowColumnIndex.ColumnIndex, e.RowColumnIndex.ColumnIndex, e.RowColumnIndex.RowIndex, e.RowColumnIndex.RowIndex + 3);
-                                        e.Handled = true;
-                                    }
+                                    CoverItcAvailableRows(e, 14, 17);
+                                    CoverItcAvailableRows(e, 19, 22);
 
                                     // Covers rows 11 and 12 only.
-                                    if (e.RowColumnIndex.RowIndex == 11)
-                                    {
-                                        e.Range = new Syncfusion.UI.Xaml.Grid.CoveredCellInfo(e.RowColumnIndex.ColumnIndex, e.RowColumnIndex.ColumnIndex, e.RowColumnIndex.RowIndex, e.RowColumnIndex.RowIndex + 1);
-                                        e.Handled = true;
-                                    }
+                                    CoverItcAvailableRows(e, 11, 12);
 
                                     // Whether the last block in columns 0 and 2 is merged depends
                                     // on the selected period.
-                                    if (e.RowColumnIndex.RowIndex == 25)
-                                    {
-                                        // The first four characters of FY are read as a year, so a
-                                        // null or shorter FY throws here. For 2022 with Month 01,
-                                        // 02 or 03, nothing is merged.
-                                        if (Convert.ToInt32(FY.Substring(0, 4)) == 2022 && (Month == "01" || Month == "02" || Month == "03"))
-                                        {
-
-                                        }
-                                        else if (Convert.ToInt32(FY.Substring(0, 4)) < 2023)
-                                        {
-                                            // Any other year before 2023 merges rows 25 to 30;
-                                            // 2023 or later leaves those rows separate.
-                                            e.Range = new Syncfusion.UI.Xaml.Grid.CoveredCellInfo(e.RowColumnIndex.ColumnIndex, e.RowColumnIndex.ColumnIndex, e.RowColumnIndex.RowIndex, e.RowColumnIndex.RowIndex + 5);
-                                            e.Handled = true;
-                                        }
-                                    }
+                                    // The rows are tested first, so FY is read only for cells of
+                                    // this block.
+                                    if (IsInItcAvailableRows(e, 25, 30) && MergesItcAvailableLastRows())
+                                        CoverItcAvailableRows(e, 25, 30);
                                 }
 
                                 // Column 7 blocks start one row above the matching blocks in
                                 // columns 0 and 2.
                                 if (e.RowColumnIndex.ColumnIndex == 7)
                                 {
-                                    if (e.RowColumnIndex.RowIndex == 3)
-                                    {
-                                        // Row 3 plus 6 covers rows 3 to 9.
-                                        e.Range = new Syncfusion.UI.Xaml.Grid.CoveredCellInfo(e.RowColumnIndex.ColumnIndex, e.RowColumnIndex.ColumnIndex, e.RowColumnIndex.RowIndex, e.RowColumnIndex.RowIndex + 6);
-                                        e.Handled = true;
-                                    }
+                                    CoverItcAvailableRows(e, 3, 9);
 
                                     // Covers rows 13 to 17 and rows 18 to 22.
-                                    if (e.RowColumnIndex.RowIndex == 13 || e.RowColumnIndex.RowIndex == 18)
-                                    {
-                                        e.Range = new Syncfusion.UI.Xaml.Grid.CoveredCellInfo(e.RowColumnIndex.ColumnIndex, e.RowColumnIndex.ColumnIndex, e.RowColumnIndex.RowIndex, e.RowColumnIndex.RowIndex + 4);
-                                        e.Handled = true;
-                                    }
+                                    CoverItcAvailableRows(e, 13, 17);
+                                    CoverItcAvailableRows(e, 18, 22);
 
                                     // Covers rows 10 to 12.
-                                    if (e.RowColumnIndex.RowIndex == 10)
-                                    {
-                                        e.Range = new Syncfusion.UI.Xaml.Grid.CoveredCellInfo(e.RowColumnIndex.ColumnIndex, e.RowColumnIndex.ColumnIndex, e.RowColumnIndex.RowIndex, e.RowColumnIndex.RowIndex + 2);
-                                        e.Handled = true;
-                                    }
+                                    CoverItcAvailableRows(e, 10, 12);
 
                                     // Rows 24 to 30 are merged whatever FY holds, unlike the row
                                     // 25 blocks in columns 0 and 2.
-                                    if (e.RowColumnIndex.RowIndex == 24)
-                                    {
-                                        e.Range = new Syncfusion.UI.Xaml.Grid.CoveredCellInfo(e.RowColumnIndex.ColumnIndex, e.RowColumnIndex.ColumnIndex, e.RowColumnIndex.RowIndex, e.RowColumnIndex.RowIndex + 6);
-                                        e.Handled = true;
-                                    }
+                                    CoverItcAvailableRows(e, 24, 30);
                                 }
                             }
                         }
@@ -178,61 +177,34 @@
                                 {
                                     // Rows 4, 12 and 17 each start a four-row block: 4 to 7, 12 to
                                     // 15 and 17 to 20.
-                                    if (e.RowColumnIndex.RowIndex == 4 || e.RowColumnIndex.RowIndex == 12 || e.RowColumnIndex.RowIndex == 17)
-                                    {
-                                        e.Range = new Syncfusion.UI.Xaml.Grid.CoveredCellInfo(e.RowColumnIndex.ColumnIndex, e.RowColumnIndex.ColumnIndex, e.RowColumnIndex.RowIndex, e.RowColumnIndex.RowIndex + 3);
-                                        e.Handled = true;
-                                    }
+                                    CoverItcAvailableRows(e, 4, 7);
+                                    CoverItcAvailableRows(e, 12, 15);
+                                    CoverItcAvailableRows(e, 17, 20);
 
                                     // Covers rows 9 and 10.
-                                    if (e.RowColumnIndex.RowIndex == 9)
-                                    {
-                                        e.Range = new Syncfusion.UI.Xaml.Grid.CoveredCellInfo(e.RowColumnIndex.ColumnIndex, e.RowColumnIndex.ColumnIndex, e.RowColumnIndex.RowIndex, e.RowColumnIndex.RowIndex + 1);
-                                        e.Handled = true;
-                                    }
-
-                                    if (e.RowColumnIndex.RowIndex == 23)
-                                    {
-                                        // Same FY and Month rule as the first layout. Apart from
-                                        // the 2022 January to March case, years before 2023 merge
-                                        // rows 23 to 28.
-                                        if (Convert.ToInt32(FY.Substring(0, 4)) == 2022 && (Month == "01" || Month == "02" || Month == "03"))
-                                        {
-
-                                        }
-                                        else if (Convert.ToInt32(FY.Substring(0, 4)) < 2023)
-                                        {
-                                            e.Range = new Syncfusion.UI.Xaml.Grid.CoveredCellInfo(e.RowColumnIndex.ColumnIndex, e.RowColumnIndex.ColumnIndex, e.RowColumnIndex.RowIndex, e.RowColumnIndex.RowIndex + 5);
-                                            e.Handled = true;
-                                        }
-                                    }
+                                    CoverItcAvailableRows(e, 9, 10);
+
+                                    // Same FY and Month rule as the first layout, here for rows 23
+                                    // to 28.
+                                    if (IsInItcAvailableRows(e, 23, 28) && MergesItcAvailableLastRows())
+                                        CoverItcAvailableRows(e, 23, 28);
                                 }
 
                                 if (e.RowColumnIndex.ColumnIndex == 7)
                                 {
-                                    // Rows 3, 11 and 16 plus 4 give 3 to 7, 11 to 15 and 16 to 20,
-                                    // each ending with the matching column 0 and 2 block.
-                                    if (e.RowColumnIndex.RowIndex == 3 || e.RowColumnIndex.RowIndex == 11 || e.RowColumnIndex.RowIndex == 16)
-                                    {
-                                        e.Range = new Syncfusion.UI.Xaml.Grid.CoveredCellInfo(e.RowColumnIndex.ColumnIndex, e.RowColumnIndex.ColumnIndex, e.RowColumnIndex.RowIndex, e.RowColumnIndex.RowIndex + 4);
-                                        e.Handled = true;
-                                    }
+                                    // Rows 3 to 7, 11 to 15 and 16 to 20 each end with the matching
+                                    // column 0 and 2 block.
+                                    CoverItcAvailableRows(e, 3, 7);
+                                    CoverItcAvailableRows(e, 11, 15);
+                                    CoverItcAvailableRows(e, 16, 20);
 
                                     // Covers rows 8 to 10, matching the rows 9 to 10 block in
                                     // columns 0 and 2.
-                                    if (e.RowColumnIndex.RowIndex == 8)
-                                    {
-                                        e.Range = new Syncfusion.UI.Xaml.Grid.CoveredCellInfo(e.RowColumnIndex.ColumnIndex, e.RowColumnIndex.ColumnIndex, e.RowColumnIndex.RowIndex, e.RowColumnIndex.RowIndex + 2);
-                                        e.Handled = true;
-                                    }
+                                    CoverItcAvailableRows(e, 8, 10);
 
                                     // Rows 22 to 28 are merged in every period, ending where the
                                     // FY-dependent rows 23 to 28 block would end.
-                                    if (e.RowColumnIndex.RowIndex == 22)
-                                    {
-                                        e.Range = new Syncfusion.UI.Xaml.Grid.CoveredCellInfo(e.RowColumnIndex.ColumnIndex, e.RowColumnIndex.ColumnIndex, e.RowColumnIndex.RowIndex, e.RowColumnIndex.RowIndex + 6);
-                                        e.Handled = true;
-                                    }
+                                    CoverItcAvailableRows(e, 22, 28);
                                 }
                             }
                         }
